A side quest stores a success count and can report a required count, but it cannot say how far along it is. Anyone who wants that has to fetch both numbers and compare them, and the stored count can exceed the requirement, go unused before the quest is opened, or lag behind a quest that is already waiting to be closed. Side quests should answer directly, per action number, how much is done, how much remains, what fraction that is and whether the action is complete. Existing calls must keep returning what they return today.

The side quest data has one action slot. SetCurrentAction records the action id and puts the count in value1, and action number 1 is the only one that reports anything. The required count comes out of GetActionData, the achieved count out of GetActionSuccessCount. Nothing in the class puts the two together, so the question a player cares about, how far along am I, has no single answer here.

The field letters and quests job already calls GetActionData with five arguments and then GetActionSuccessCount for the same action id. Any other place that needs progress has to repeat that pairing, and the arithmetic has traps. GetActionSuccessCount returns value1 as it stands: it knows nothing of the required count, and it does not consult the state either. Each caller would have to find those traps for itself.

Take an opened quest that requires 10 with a stored count of 13. At present GetActionData gives 10 and GetActionSuccessCount gives 13, so a plain subtraction says minus 3 remain and a plain division gives 1.3. With the new queries the progress count is 10, the remainder is 0, the fraction is 1 and the action is complete. With a stored count of 3 instead, they give 3, 7, 0.3 and not complete.

The state matters as much as the numbers. Take a quest that requires 5, is in WaitForClose and still has value1 at its initial 0, which can happen if the state arrives without a fresh count. Today the success count reads 0, which contradicts a quest that is ready to hand in. I let the state win: the progress count is 5 and nothing remains. The same holds after SetClose, which moves the state to Closed and leaves the stored count alone.

On the other side, a quest that is neither opened nor finished should show no progress, whatever happens to sit in value1. So the order of decisions is finished first, then not opened, then the stored count limited to the range from zero to the requirement. I want that order in one method, GetActionProgressCount, with the remainder, the fraction and the completeness check built on top of it, so the answers cannot disagree with each other.

To name the finished condition I add IsActionFinished, which is true for WaitForClose and for Closed. It sits beside the existing state checks because it is the same sort of question. I keep it apart from IsActionComplete on purpose: the first looks only at the state, while the second can also be true for an opened quest whose count has reached the requirement. Such a quest is not necessarily closable yet, so the comment on IsActionComplete says as much and closing stays governed by the existing checks.

The tempting shortcut is to limit value1 when it is stored, or to make GetActionSuccessCount return the limited number. I reject both. GetActionSuccessCount has existing users, among them the quest manager, which asks for the success count of the current action, and a silent change there could alter what they decide. Limiting at storage time would also throw information away and would need QuestRef to be assigned before any count is recorded. Separate queries leave the raw value intact and the old results untouched.

Another choice is whether the new queries read the blueprint fields themselves. I prefer to go through GetActionData and GetActionSuccessCount, because those already decide which action numbers exist. GetActionData empties its outputs for any number other than 1, and GetActionSuccessCount falls through to 0. If a second slot ever appears, teaching those two methods about it is enough and the progress queries follow without further work. The cost is a few unused out locals in a small private helper, which is acceptable.

That helper also has to separate two cases that both yield a required count of 0. One is an action number the quest does not have, where the action text comes back empty. The other is a real action that counts nothing, where there is a text but no number. An unknown action must never be reported as complete, even on a closed quest, whereas an uncounted one should be complete once the quest is finished. Checking whether the action text is empty draws that line without naming the number 1 again.

For an uncounted action on an opened quest, completeness cannot come from the numbers, because 0 out of 0 would look done immediately. I therefore require a positive requirement before the count may decide. The fraction has to avoid dividing by zero as well, so it returns 1 when the action is complete, 0 when there is no usable requirement, and only then divides. The division is done in float, since integer division would turn 3 out of 10 into 0.

Negative values are probably not meant to occur in the table or in the stored count, but they would produce strange fractions if they did. Treating a negative requirement as 0 and a negative count as 0 costs one call each to Math, which the System import already covers. No new import is needed, and no query changes the quest: they all compute from what is stored at the moment of the call.

Several comments need to follow. The header says action number 1 alone reports data or a success count, and progress now belongs in that sentence. The remark on QuestRef should cover the new queries, because they also depend on it being assigned. The note on SetClose remains correct about fields, yet a reader should learn that progress reads as complete from then on. value1 and GetActionSuccessCount deserve a word that they carry the raw number.

A test should pin the opened quest with counts of 0, 3, 10 and 13 against a requirement of 10, then the same quest before opening, in WaitForClose and after SetClose. It should also cover a requirement of 0 in the opened and finished states, and action number 2, which must give 0, 0, 0 and false throughout. Finally it should assert that GetActionSuccessCount still returns 13 in the overshooting case, since leaving that result alone is half the point.

@@ -2,14 +2,16 @@
  * Adapts a side-quest blueprint to the QuestData interface. The rewards and open NPC come from
  * QuestRef, and the open, close and opened checks come from the stored SideQuestState. Progress
  * holds only one action slot: SetCurrentAction records the action id and its count in value1, and
- * action number 1 is the only one that reports data or a success count.
+ * action number 1 is the only one that reports data, a success count or progress. The progress
+ * queries combine that count with the required count and the quest state.
  */
 using System;
 
 public class SideQuestData : QuestData
 {
     /// <summary>
-    /// Most overrides dereference QuestRef, so it must be assigned before they are used.
+    /// Most overrides and the progress queries dereference QuestRef, so it must be assigned
+    /// before they are used.
     /// </summary>
     public QuavaRix.Blueprint.SideQuest QuestRef { get; set; }
     public QuavaRix.SideQuestState state;
@@ -29,6 +31,9 @@
         get { return QuestRef.OpenNpcID; }
     }
 
+    /// <summary>
+    /// Raw success count of the action. It is not limited to the required count.
+    /// </summary>
     public int value1 = 0;
 
     public SideQuestData() { }
@@ -64,6 +69,15 @@
         return state == QuavaRix.SideQuestState.Opened;
     }
 
+    /// <summary>
+    /// True once the quest is past its action: waiting for close, or already closed.
+    /// </summary>
+    public bool IsActionFinished()
+    {
+        return state == QuavaRix.SideQuestState.WaitForClose
+            || state == QuavaRix.SideQuestState.Closed;
+    }
+
     public override bool IsItemSupply(int actionId)
     {
         //사이드 퀘스트는 item 구분이 없다!
@@ -72,6 +86,7 @@
     
 
     //refId : 대사(단문, 장문)
+    //count : required count, 0 for an action that counts nothing
     public override void GetActionData(int actionNo, out string strAction, out int refId, out int count, out int npcId)
     {
         // The outputs are zeroed first, so any action number other than 1 returns empty values.
@@ -89,6 +104,7 @@
     }
 
     //없으면 0
+    //Returns the raw count. GetActionProgressCount gives the one limited to the required count.
     public override int GetActionSuccessCount(int actionNo)
     {
         switch (actionNo)
@@ -100,7 +116,70 @@
     }
 
     /// <summary>
-    /// Only moves the state to Closed; no other fields are touched.
+    /// Returns false for an action number the quest does not have.
+    /// </summary>
+    private bool TryGetActionGoal(int actionNo, out int goal)
+    {
+        string strAction;
+        int goalRefId;
+        int npcId;
+        GetActionData(actionNo, out strAction, out goalRefId, out goal, out npcId);
+
+        goal = Math.Max(goal, 0);
+        return !string.IsNullOrEmpty(strAction);
+    }
+
+    /// <summary>
+    /// The full required count once the action is finished, 0 while the quest is not opened,
+    /// otherwise the success count limited to the required count.
+    /// </summary>
+    public int GetActionProgressCount(int actionNo)
+    {
+        int goal;
+        if (!TryGetActionGoal(actionNo, out goal)) return 0;
+        if (IsActionFinished()) return goal;
+        if (!IsOpened()) return 0;
+
+        return Math.Min(Math.Max(GetActionSuccessCount(actionNo), 0), goal);
+    }
+
+    public int GetActionRemainCount(int actionNo)
+    {
+        int goal;
+        if (!TryGetActionGoal(actionNo, out goal)) return 0;
+
+        return goal - GetActionProgressCount(actionNo);
+    }
+
+    /// <summary>
+    /// A reached count is enough here, so a complete action does not imply a closable quest.
+    /// An action that counts nothing is complete only once the state says it is finished.
+    /// </summary>
+    public bool IsActionComplete(int actionNo)
+    {
+        int goal;
+        if (!TryGetActionGoal(actionNo, out goal)) return false;
+        if (IsActionFinished()) return true;
+
+        return goal > 0 && GetActionProgressCount(actionNo) == goal;
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1.
+    /// </summary>
+    public float GetActionProgressRatio(int actionNo)
+    {
+        if (IsActionComplete(actionNo)) return 1f;
+
+        int goal;
+        if (!TryGetActionGoal(actionNo, out goal) || goal == 0) return 0f;
+
+        return (float)GetActionProgressCount(actionNo) / goal;
+    }
+
+    /// <summary>
+    /// Only moves the state to Closed; no other fields are touched. The progress queries read
+    /// as complete from then on, whatever count is stored.
     /// </summary>
     public override void SetClose() { this.state = QuavaRix.SideQuestState.Closed; }
 
